The script tests pin each behaviour at a single point and leave the neighbouring cases open. The flare is checked at one facing, a dot of 0.8, and the light-less flare only from straight behind. The camera's off switch is never turned back on. The auto-off fade is checked once, and a light with auto-off disabled is never run unforced. Loading covers level 3 and the front screen only for level 3.

The suite should cover these neighbouring cases as well. Then a regression in any branch the scripts rest on fails a test instead of passing unnoticed.

Each fact in the suite builds a scene through Example, runs frames through Engine.Frame and asserts at one carefully chosen point. That keeps the failures readable. The cost is that the branches around those points can change without any test noticing. I want to spread the existing cases so each behaviour is seen from more than one side, and I will reuse only calls the file already makes.

I start with the camera. DisabledCameraStaysWhereItIs sets isEnabled to false, runs 60 frames and demands that localPosition equals the origin and rotation equals identity exactly. Nothing checks the other direction. A camera whose sway stays dead after being switched back on would pass every camera test we have.

So I add a fact that turns the camera off for a second, confirms it still sits at the origin, and then turns it on again. It then runs ten one-second blocks with the same limits as the first camera test: distance from the origin under 0.09 and angle from identity under 1.8 degrees. It also keeps the same totals of movement and turning. At the end it asks for moved above 0.01 and turned above 0.1, the same thresholds the never-settles test applies to its last ten seconds. I keep the limits identical on purpose. A second set of numbers would need its own justification, and 0.09 is already argued in the existing comment from the length of drunkPosition, √3 × 0.05 ≈ 0.087.

The flare is next. FlareFollowsIntensityAndFacing turns the lamp to Euler(0, 180 + 36.8699, 0), which the comment says the camera sees at a dot of 0.8. It sets intensity 0.5 and expects scale and alpha of 0.4 and a light of 1. That is one product at one angle. Scale equal to dot times intensity and scale equal to a constant 0.4 cannot be told apart from that single sample.

From the yaw it follows that a yaw of 180 + θ gives a dot of cos θ. So 180 gives 1, 240 gives 0.5 and 270 gives 0. I add a theory at those three yaws with intensity 1. It expects localScale.x and localScale.z to equal the dot, the _TintColor alpha to equal the dot, flare.forward.z to stay −1, and the Light to read 2 throughout. The Light check matters. The existing test shows the Light follows intensity, 2 × 0.5 = 1, and not the facing, so at intensity 1 it should read 2 at every yaw.

Example values make the gap concrete. At yaw 240 and intensity 1, a correct script gives scale 0.5 and alpha 0.5. A script that gave a constant 0.4 would give 0.4, and today no test would catch that. At yaw 270 the flare should vanish, with scale 0.

I deliberately leave out the Sphere assertion in the new theory. The existing test uses the null from GameObject.Find("Lamp/Sphere") to show the sphere is off at intensity 0.5. Nothing in the file tells me what the sphere does at full intensity, so I will not guess.

FlareWithoutLightSeenFromBehindIsNegative checks only yaw 0, where the dot is −1 and the scale is expected to follow it to −1. That one case cannot tell "follows the dot" apart from "is −1 when there is no Light". I turn it into a theory over yaw 0 (−1), yaw 90 (0) and yaw 180 (1). The −1 row keeps the original check exactly. The other two show that the sign really comes from the facing. Because the theory is no longer about seeing the lamp from behind, I rename it to say the light-less flare follows the dot even from behind, and I reword its comment to match. No other code refers to a test method name, so the rename is safe.

AutoOffFadesInSwitchSpeedUnlessForcedOn forces the light on for ten 0.04 s frames. It then lets it fade and expects 1.2 after two frames and 0 after four. The comment says the light "then stays out", but nothing checks the staying out, and nothing checks that ForceLightOn works once the light has already faded.

I extend that test. It runs ten more 0.04 s frames asserting 0 each time, then calls ForceLightOn and expects 2 straight away, just as the forcing loop already sees 2 right after each call. It then repeats the fade: 1.2 after two frames, 0 after two more. If ForceLightOn only held the light while it was already lit, the 2 would fail. If the fade left stale state behind, the 1.2 would fail.

The opposite switch is also untested. Every test that sets autoOff to false also calls setIntensity and freezes the camera. So I add a short fact with an enabled camera, autoOff false and no forcing, running twenty 0.04 s frames and expecting the Light to stay at 2 each frame. The 2 is the value the forcing loop shows at the default full intensity. Without auto-off the fade that takes it to 0 in four frames should never start.

For the loading scene, LevelShowsItsRaceThenLoadsAfterTheWait is the only case of a numbered race level, and it uses level 3. The laps text "LAPS:[-] 3" probably comes from a per-level table, so I do not assert it for other levels. What should hold for any ordinary level is the rest: the label equals Globals.raceInfo and sits at x 0, there is no load at 0.25 s, the load happens at 0.35 s, the loaded name is the level number, and raceInfo is cleared. I add a theory over levels 1 and 7 with exactly those checks. Under the present suite, a script that loaded "3" no matter the level would pass. The new theory expects "1" and "7".

The front-screen case has the same narrowness. Its own comment says level 3 is ignored once the front screen is asked for. That is a claim about precedence, but the test only tries level 3. Levels 11 and 0 have their own special scenes, WinscreenSR2 and FrontScreen3D2, and they are the real rivals for that precedence. I turn the fact into a theory over 3, 11 and 0 and keep every assertion. These are the label pushed to x −1000, the flag still set after the first frame, no load at 0.25 s, the flag cleared, FrontScreen3D loaded and raceInfo emptied after 0.35 s. The comment now speaks of "the level" rather than level 3.

The constructor still resets Engine and Globals before every case, so each theory row starts clean. BuildLoadingScene sets Globals.level and loadingFrontScreen itself, as the class summary notes, so no row inherits another's level. None of the existing checks is loosened. The light-less flare keeps its −1 row, the front-screen test keeps its level-3 row, and the fade test keeps its original assertions in their original order before the new ones. Everything new calls only what the file already calls, in the same shape: Example's builders, run, Engine.Frame, setIntensity, ForceLightOn, autoOff, isEnabled, FindChild and the three-digit Assert.Equal.

@@ -62,6 +62,28 @@
 	}
 	
 	[Fact]
+	public void ReenabledCameraPicksUpTheSwayAgain(){
+		HandHoldCameraFX cam = Example.BuildCamera();
+		// Off for the first second, then back on; the sway is expected to resume within the same
+		// limits as a camera that was never switched off.
+		cam.isEnabled = false;
+		run(60);
+		Assert.Equal(new Vector3(0, 0, 0), cam.transform.localPosition);
+		cam.isEnabled = true;
+		float moved = 0, turned = 0;
+		for(int second = 0; second < 10; second++){
+			Vector3 position = cam.transform.localPosition;
+			Quaternion rotation = cam.transform.rotation;
+			run(60);
+			moved += Vector3.Distance(position, cam.transform.localPosition);
+			turned += Quaternion.Angle(rotation, cam.transform.rotation);
+			Assert.True(Vector3.Distance(new Vector3(0, 0, 0), cam.transform.localPosition) < 0.09f);
+			Assert.True(Quaternion.Angle(Quaternion.identity, cam.transform.rotation) < 1.8f);
+		}
+		Assert.True(moved > 0.01f && turned > 0.1f);
+	}
+	
+	[Fact]
 	public void SwayMovesToTheNewRestPose(){
 		HandHoldCameraFX cam = Example.BuildCamera();
 		run(1);
@@ -97,15 +119,43 @@
 		Assert.Null(GameObject.Find("Lamp/Sphere"));
 	}
 	
-	[Fact]
-	public void FlareWithoutLightSeenFromBehindIsNegative(){
+	/// <summary>
+	/// A yaw of 180 + θ is seen at a dot of cos θ: 180 gives 1, 240 gives 0.5 and 270 gives 0.
+	/// </summary>
+	[Theory]
+	[InlineData(180f, 1f)]
+	[InlineData(240f, 0.5f)]
+	[InlineData(270f, 0f)]
+	public void FullFlareScalesWithTheDotAlone(float yaw, float dot){
+		Example.BuildCamera().isEnabled = false;
+		LensFlareLight lamp = Example.BuildLight(true);
+		lamp.autoOff = false;
+		lamp.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		run(1);
+		// At full intensity the flare is expected to carry the dot alone, while the light stays
+		// at 2 × 1 = 2 whatever the facing.
+		lamp.setIntensity(1);
+		run(1);
+		Transform flare = lamp.transform.FindChild("flareObj");
+		Assert.Equal(-1, flare.forward.z, 3);
+		Assert.Equal(dot, flare.localScale.x, 3);
+		Assert.Equal(dot, flare.localScale.z, 3);
+		Assert.Equal(dot, flare.renderer.material.GetColor("_TintColor").a, 3);
+		Assert.Equal(2, lamp.GetComponent<Light>().intensity, 3);
+	}
+	
+	[Theory]
+	[InlineData(0f, -1f)]
+	[InlineData(90f, 0f)]
+	[InlineData(180f, 1f)]
+	public void FlareWithoutLightFollowsTheDotEvenFromBehind(float yaw, float dot){
 		Example.BuildCamera().isEnabled = false;
 		LensFlareLight lamp = Example.BuildLight(false);
-		// Facing straight away from the camera gives a dot of −1; with no Light the scale is
-		// expected to follow it to −1.
-		lamp.transform.rotation = Quaternion.identity;
-		run(1);
-		Assert.Equal(-1, lamp.transform.FindChild("flareObj").localScale.x, 3);
+		// Facing straight away from the camera gives a dot of −1, side on 0 and straight at it 1;
+		// with no Light the scale is expected to follow the dot, negative values included.
+		lamp.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		run(1);
+		Assert.Equal(dot, lamp.transform.FindChild("flareObj").localScale.x, 3);
 	}
 	
 	[Fact]
@@ -125,6 +175,32 @@
 		Engine.Frame(0.04f);
 		Engine.Frame(0.04f);
 		Assert.Equal(0, light.intensity);
+		// Once out it stays out, and forcing it on again is expected to restart the same fade.
+		for(int i = 0; i < 10; i++){
+			Engine.Frame(0.04f);
+			Assert.Equal(0, light.intensity);
+		}
+		lamp.ForceLightOn();
+		Assert.Equal(2, light.intensity);
+		Engine.Frame(0.04f);
+		Engine.Frame(0.04f);
+		Assert.Equal(1.2f, light.intensity, 3);
+		Engine.Frame(0.04f);
+		Engine.Frame(0.04f);
+		Assert.Equal(0, light.intensity);
+	}
+	
+	[Fact]
+	public void LightWithoutAutoOffStaysOnUnforced(){
+		Example.BuildCamera();
+		LensFlareLight lamp = Example.BuildLight(true);
+		lamp.autoOff = false;
+		Light light = lamp.GetComponent<Light>();
+		// Long past the four frames that take an unforced auto-off light to 0.
+		for(int i = 0; i < 20; i++){
+			Engine.Frame(0.04f);
+			Assert.Equal(2, light.intensity, 3);
+		}
 	}
 	
 	[Fact]
@@ -146,6 +222,22 @@
 	}
 	
 	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void NumberedLevelsLoadByTheirNumber(int level){
+		UILabel label = Example.BuildLoadingScene(level, false);
+		Engine.Frame(0.1f);
+		Assert.Equal(Globals.raceInfo, label.text);
+		Assert.Equal(0, label.transform.localPosition.x);
+		// Same wait as level 3: nothing at 0.25 s, the level's own number at 0.35 s.
+		Engine.Frame(0.15f);
+		Assert.Null(Application.loadedLevelName);
+		Engine.Frame(0.1f);
+		Assert.Equal(level.ToString(), Application.loadedLevelName);
+		Assert.Equal("", Globals.raceInfo);
+	}
+	
+	[Theory]
 	[InlineData(11, "WinscreenSR2")]
 	[InlineData(0, "FrontScreen3D2")]
 	public void OtherLevelsHideThePanelAndKeepRaceInfo(int level, string scene){
@@ -160,14 +252,17 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 	
-	[Fact]
-	public void FrontScreenClearsItsFlagAndLoads(){
-		UILabel label = Example.BuildLoadingScene(3, true);
+	[Theory]
+	[InlineData(3)]
+	[InlineData(11)]
+	[InlineData(0)]
+	public void FrontScreenClearsItsFlagAndLoads(int level){
+		UILabel label = Example.BuildLoadingScene(level, true);
 		Globals.raceInfo = "old";
 		Engine.Frame(0.1f);
 		Assert.Equal(-1000, label.transform.localPosition.x);
-		// The flag stays set until the load; level 3 is ignored once the front screen is asked
-		// for.
+		// The flag stays set until the load; the level, the special ones 11 and 0 included, is
+		// ignored once the front screen is asked for.
 		Assert.True(Globals.loadingFrontScreen);
 		Engine.Frame(0.15f);
 		Assert.Null(Application.loadedLevelName);
